When a policy is cancelled without a comment, its interaction entry is saved with blank remarks, so anyone reading the policy's history finds an empty note. In that case the remarks should say the policy was cancelled and give the reason, for internal and external-page cancellations alike. Entered comments must stay as typed.

Both add methods fill the interaction's Remarks straight from CancellationComment on the model. That works when somebody writes a comment, but nothing covers the case where they do not: a null, empty or whitespace-only comment goes into the interaction as it is. The reason is at hand, because CancellationReasonName on the model is copied to the interaction in the very next statement, yet the remarks themselves say nothing.

I want the fallback wording in one place, since the two methods build the interaction in the same way and two inline conditionals could drift apart. A small private static helper that takes the model and returns the remarks does that, and the public signatures stay as they are. I considered using the bare reason name, but that would only repeat the neighbouring CancellationReasonName field; a short phrase reads as a remark in its own right. I also do not want to write the phrase back into CancellationComment on the model, because that would present generated text as something the user typed.

With a comment of "Customer moved abroad", Remarks is that exact text today and remains so, with no trimming. With an empty comment and a reason name of "Vehicle sold", Remarks is empty today and becomes "Policy cancelled: Vehicle sold". A comment of three spaces is stored as three spaces now and gets the same phrase afterwards, which is why I test with IsNullOrWhiteSpace. The existing comment saying both records carry the same text stops being true for blank comments, so it has to be reworded.

The helper depends on the reason name being set on the model before it is called; the assignment that follows relies on the same thing. If Remarks has a maximum length, it still has to be checked that the prefix plus the longest reason name fits. Tests should pin down, for both methods, that null, empty and whitespace comments give the phrase, that a real comment passes through untouched, and that the model's own comment is not altered.

@@ -62,9 +62,9 @@
                 PolicyInteraction policyInteraction = new PolicyInteraction();
                 policyInteraction.PolicyInteractionID = policyCancellationReasonModel.PolicyInteractionID;
                 policyInteraction.PolicyID = policyCancellationReasonModel.PolicyID;
-                // The interaction's remarks reuse the cancellation comment, so both records carry
-                // the same text.
-                policyInteraction.Remarks = policyCancellationReasonModel.CancellationComment;
+                // The interaction's remarks reuse the cancellation comment; a blank comment is
+                // replaced by a short text naming the reason.
+                policyInteraction.Remarks = GetInteractionRemarks(policyCancellationReasonModel);
                 policyInteraction.CancellationReasonName = policyCancellationReasonModel.CancellationReasonName;
                 policyInteraction.Status = policyCancellationReasonModel.Status;
                 policyInteraction.ReminderDate = policyCancellationReasonModel.ReminderDate;
@@ -147,7 +147,7 @@
                 PolicyInteraction policyInteraction = new PolicyInteraction();
                 policyInteraction.PolicyInteractionID = policyCancellationReasonModel.PolicyInteractionID;
                 policyInteraction.PolicyID = policyCancellationReasonModel.PolicyID;
-                policyInteraction.Remarks = policyCancellationReasonModel.CancellationComment;
+                policyInteraction.Remarks = GetInteractionRemarks(policyCancellationReasonModel);
                 policyInteraction.CancellationReasonName = policyCancellationReasonModel.CancellationReasonName;
                 policyInteraction.Status = policyCancellationReasonModel.Status;
                 policyInteraction.ReminderDate = policyCancellationReasonModel.ReminderDate;
@@ -209,6 +209,20 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the cancellation comment as entered, or a text naming the cancellation reason
+        /// when the comment is blank. CancellationReasonName must already be set on the model.
+        /// </summary>
+        private static string GetInteractionRemarks(PolicyCancellationReasonModel policyCancellationReasonModel)
+        {
+            if (string.IsNullOrWhiteSpace(policyCancellationReasonModel.CancellationComment))
+            {
+                return string.Format("Policy cancelled: {0}", policyCancellationReasonModel.CancellationReasonName);
+            }
+
+            return policyCancellationReasonModel.CancellationComment;
+        }
+
         #endregion Add Policy Cancellation Reason
     }
 }
